Code that listens for web status changes on StatusProvider is only served correctly if it subscribes before a session starts and stays subscribed. A listener that joins during a session hears nothing from that session, one that leaves is still called, and an old session can keep calling listeners after it has been replaced. Assigning a different SessionCollectionLogic has a similar flaw: the earlier one goes on triggering state sends and saving the selected profile. Listeners should be able to come and go at any time, and only the session and session collection logic now in use should be heard.

StatusProvider passes events from the session layer on to the UI, and the fault is in how it hooks itself to its sources. HandleSessionChanging takes handlers off one session and puts them on the next. For the action center it mostly uses methods such as NotifyOnSendWeblink, which raise the provider's own event when called. For web status it does something else: it adds OnWebStatusUpdated itself to the session's SessionDetailsHandler.

That line reads like forwarding, but it is not. Inside the class, OnWebStatusUpdated is the delegate value held at that instant. Delegates are immutable, so the session receives a copy of the listener list as it stands when the session is attached. Listeners that join or leave later change the provider's list and not the copy.

Take a listener L1 that subscribes before session S1 and a listener L2 that subscribes while S1 is attached. Under the present lines S1 holds only L1. When S1 reports a web status change, L1 is called and L2 is not. If no one is subscribed when S1 arrives, the value added is null, so S1 forwards nothing for its whole life, whoever joins afterwards.

The removal suffers in the same way. When S2 replaces S1, the code subtracts the current value, now L1 followed by L2, from a source that holds only L1. Delegate removal looks for the whole sequence, does not find it, and leaves the list alone. S1 therefore keeps L1 while S2 gets both, and a late report from S1 still reaches L1. A listener that leaves during S1 fares no better, because S1 still has its own reference to it.

The cure is the pattern the neighbouring events already use: a private method, NotifyOnWebStatusUpdated, that raises OnWebStatusUpdated when called. The session then holds one stable handler, and the listener list is read at the moment of the report. In the example, S1 calls the method, the method calls L1 and L2, and removing the method on the switch to S2 always finds a match. I give it the same trace line its siblings have.

There is a second weakness in the same method. The unsubscribe goes through ActionCenter and SessionDetailsHandler, which resolve to whichever session is current when the event fires. That is right only as long as the collection raises the event before it moves its current session. The name OnSessionChanging suggests it probably does, but the correctness of the cleanup should not hang on that order. If the order were ever the reverse, the old session would keep every handler.

So I want to remember what was hooked. Two fields, one for the action center and one for the details handler, are filled when a session is attached and cleared when it is released. Keeping the two objects instead of the ISessionLogic is deliberate: if a session hands out a different action center later, asking it again at release time would give the wrong object, whereas the stored reference is exactly the one that carries the handlers. It also ends the odd case where, with no current session, the unsubscribe runs against the default details handler.

I split the work into AttachToSession and DetachFromSession, leaving HandleSessionChanging to release, stop on null with the same info message, and otherwise attach. Inside the attach step I keep today's order: hook web status, notify listeners at once, write the debug line, then hook the action center. Moving the notification to the end would look tidier, but listeners would then run with the action center already hooked, and nothing here calls for that difference. Should a listener throw during the notification, the action center field is still null, so the next release skips it correctly.

The SessionCollectionLogic setter has the same kind of leak, and its comment admits it: each assignment hooks the new value and unhooks nothing from the earlier one. Assign A and then B under the present lines, and a state request from A still runs SendCurrentState, while a profile selected on A is still written to the settings manager. Assign A twice and one request from A sends the state twice. With the new lines, A is released before B is stored, and assigning the value already held does nothing.

OnProfileSelected needs slightly different care, since its handler is a lambda and cannot be removed without a stored delegate. I keep it inline and let it check that the value it was created for is still the one in the field. After A is replaced by B, a selection on A arrives, the check fails, and nothing is written. If A is later assigned again, its older lambda becomes active beside the new one and the same id is written twice. That is harmless, as both writes carry the same value, and I prefer it to extra bookkeeping for a case that probably never occurs.

Null handling should stay as it is. Assigning null to SessionCollectionLogic throws on the first subscription today, and the shortcut for a repeated value therefore applies only when the value is not null. Without that condition, a null assigned to a provider that has no value yet would pass silently. One thing does differ: the earlier value is released before the throw, which fits a field that now holds null. Passing a null session still just leaves everything detached.

For callers the public surface is unchanged. LogicFactory builds the provider with the same constructor, and ServiceUiHandler's subscription to OnPendingConsumerActionsUpdatedAsync still gets its calls through the existing notify method. What a web status listener does notice is the intended part: it hears the attached session even if it joins late, and it stops hearing anything once it unsubscribes. A listener that joins late is not called at the moment of joining; it waits for the next report. I want that stated on the event itself, along with the immediate call on attach.

Tests should pin the moments where the old wiring goes wrong. Attach a session with no listeners, subscribe, raise a web status change and expect one call. Unsubscribe, raise again and expect none. Subscribe one listener before and another during a session, switch sessions, raise on the old one and expect silence, then raise on the new one and expect one call each. The immediate notification on attach must be counted separately, or these numbers will be off by one.

For the setter, a test should assign two different values and check that only the second triggers a state send and a profile write, then assign the second again and check that one request still produces one send. A last case should raise the session change after the collection has already moved on, because that proves the release no longer depends on which session is current. The comments that describe the old behaviour, at the head of the file, on the setter and on HandleSessionChanging, have to change along with it, since each would otherwise be false or incomplete.

@@ -3,8 +3,10 @@
  * settings go to SetupLogic, SessionCollectionLogic, the settings manager and secure storage, and
  * state changes go back out as events, mostly through SendCurrentState. The constructor wires
  * events from setup, logging, storage and the session collection. SessionCollectionLogic must be
- * assigned before members that use it run. Each time the current session changes,
- * HandleSessionChanging moves the action-center and web-status subscriptions to the new session.
+ * assigned before members that use it run; assigning another one releases the earlier one. Each
+ * time the current session changes, HandleSessionChanging moves the action-center and web-status
+ * subscriptions to the new session. It releases the objects it hooked before, whichever session is
+ * current at that moment.
  * Session-backed properties fall back to defaults or null when no session is current.
  */
 using Shared.Client.App;
@@ -54,6 +56,13 @@
 
 	private readonly SessionCollection _sessionCollection;
 	private SessionCollectionLogic _sessionCollectionLogic;
+	/// <summary>
+	/// The objects that carry this provider's session handlers, kept so that the handlers come off
+	/// exactly where they were put on. Both are null while no session is attached.
+	/// </summary>
+	private IActionCenter _attachedActionCenter;
+	private SessionDetailsHandler _attachedSessionDetailsHandler;
+
 	public SetupLogic SetupLogic { get; }
 
 	public StatusProvider(SetupLogic setupLogic,
@@ -89,19 +98,38 @@
 	}
 
 	/// <summary>
-	/// Only the setter is public. Each assignment hooks the new value's events and unhooks none
-	/// from an earlier value, and a null value throws on the first subscription.
+	/// Only the setter is public. Assigning another value releases the earlier one, so only the
+	/// value now held is listened to. Assigning the value already held changes nothing, and a null
+	/// value throws on the first subscription.
 	/// </summary>
 	public SessionCollectionLogic SessionCollectionLogic
 	{
 		private get => _sessionCollectionLogic;
 		set
 		{
+			if (value != null && ReferenceEquals(_sessionCollectionLogic, value))
+			{
+				return;
+			}
+
+			if (_sessionCollectionLogic != null)
+			{
+				_sessionCollectionLogic.OnSendCurrentState -= SendCurrentState;
+				_sessionCollectionLogic.OnFinishProfileSwitch -= HandleOnFinishProfileSwitch;
+			}
+
 			_sessionCollectionLogic = value;
 			_sessionCollectionLogic.OnSendCurrentState += SendCurrentState;
 			_sessionCollectionLogic.OnFinishProfileSwitch += HandleOnFinishProfileSwitch;
-			// The selected profile id is persisted through the settings manager.
-			_sessionCollectionLogic.OnProfileSelected += (profileId) => _settingsManager.Profile = profileId;
+			// The selected profile id is persisted through the settings manager, but only while the
+			// value that reports it is still the one in use.
+			_sessionCollectionLogic.OnProfileSelected += (profileId) =>
+			{
+				if (ReferenceEquals(_sessionCollectionLogic, value))
+				{
+					_settingsManager.Profile = profileId;
+				}
+			};
 		}
 	}
 
@@ -202,25 +230,12 @@
 	}
 
 	/// <summary>
-	/// Handlers come off whichever session is current when the event fires and go onto the session
-	/// passed in, so nothing is left subscribed twice.
+	/// Handlers come off the session they were last put on and go onto the session passed in, so
+	/// nothing is left subscribed twice.
 	/// </summary>
 	private void HandleSessionChanging(ISessionLogic sessionLogic)
 	{
-		if (ActionCenter != null)
-		{
-			ActionCenter.OnPendingConsumerActionsUpdatedAsync -= NotifyOnPendingConsumerActionsUpdatedAsync;
-			ActionCenter.OnSendWeblink -= NotifyOnSendWeblink;
-			ActionCenter.OnSendSamlLink -= NotifyOnSendSamlLink;
-			ActionCenter.OnSendCurrentState -= SendCurrentState;
-		}
-
-		// With no current session this resolves to the default handler, so the unsubscribe runs
-		// against that instead.
-		if (SessionDetailsHandler != null)
-		{
-			SessionDetailsHandler.OnWebStatusUpdated -= OnWebStatusUpdated;
-		}
+		DetachFromSession();
 
 		// A null session leaves every session handler detached.
 		if (sessionLogic == null)
@@ -229,14 +244,49 @@
 			return;
 		}
 
-		sessionLogic.SessionDetailsHandler.OnWebStatusUpdated += OnWebStatusUpdated;
+		AttachToSession(sessionLogic);
+	}
+
+	/// <summary>
+	/// Hooks the session's events and remembers the hooked objects for DetachFromSession. Only
+	/// methods of this class are hooked, never the value of one of its events, because that value
+	/// is a copy of the listeners present at that moment.
+	/// </summary>
+	private void AttachToSession(ISessionLogic sessionLogic)
+	{
+		_attachedSessionDetailsHandler = sessionLogic.SessionDetailsHandler;
+		_attachedSessionDetailsHandler.OnWebStatusUpdated += NotifyOnWebStatusUpdated;
 		// Fired at once so listeners refresh their web status for the newly attached session.
-		OnWebStatusUpdated?.Invoke();
+		NotifyOnWebStatusUpdated();
 		Log.Debug("Session has been updated");
-		sessionLogic.ActionCenter.OnPendingConsumerActionsUpdatedAsync += NotifyOnPendingConsumerActionsUpdatedAsync;
-		sessionLogic.ActionCenter.OnSendWeblink += NotifyOnSendWeblink;
-		sessionLogic.ActionCenter.OnSendSamlLink += NotifyOnSendSamlLink;
-		sessionLogic.ActionCenter.OnSendCurrentState += SendCurrentState;
+
+		_attachedActionCenter = sessionLogic.ActionCenter;
+		_attachedActionCenter.OnPendingConsumerActionsUpdatedAsync += NotifyOnPendingConsumerActionsUpdatedAsync;
+		_attachedActionCenter.OnSendWeblink += NotifyOnSendWeblink;
+		_attachedActionCenter.OnSendSamlLink += NotifyOnSendSamlLink;
+		_attachedActionCenter.OnSendCurrentState += SendCurrentState;
+	}
+
+	/// <summary>
+	/// Undoes AttachToSession on the very objects it hooked. Does nothing when no session is
+	/// attached.
+	/// </summary>
+	private void DetachFromSession()
+	{
+		if (_attachedActionCenter != null)
+		{
+			_attachedActionCenter.OnPendingConsumerActionsUpdatedAsync -= NotifyOnPendingConsumerActionsUpdatedAsync;
+			_attachedActionCenter.OnSendWeblink -= NotifyOnSendWeblink;
+			_attachedActionCenter.OnSendSamlLink -= NotifyOnSendSamlLink;
+			_attachedActionCenter.OnSendCurrentState -= SendCurrentState;
+			_attachedActionCenter = null;
+		}
+
+		if (_attachedSessionDetailsHandler != null)
+		{
+			_attachedSessionDetailsHandler.OnWebStatusUpdated -= NotifyOnWebStatusUpdated;
+			_attachedSessionDetailsHandler = null;
+		}
 	}
 
 	public event SuspendOrResumeDelegate OnSuspendOrResume;
@@ -249,6 +299,11 @@
 	public event SamlLinkDelegate OnSendSamlLink;
 	public event WeblinkActivatedDelegate OnSendWeblink;
 	public event LogoutDelegate OnLogout;
+	/// <summary>
+	/// Raised once when a session is attached and then each time that session reports a web status
+	/// change. Listeners may come and go while a session is attached; one that joins late is first
+	/// called on the next report.
+	/// </summary>
 	public event Action OnWebStatusUpdated;
 
 	/// <summary>
@@ -588,6 +643,16 @@
 	}
 
 	/// <summary>
+	/// Hooked to the attached session in place of the event itself, so the listeners are looked up
+	/// when the session reports and not when it is attached.
+	/// </summary>
+	private void NotifyOnWebStatusUpdated()
+	{
+		Log.Trace("[NotifyOnWebStatusUpdated]");
+		OnWebStatusUpdated?.Invoke();
+	}
+
+	/// <summary>
 	/// Writes extra session info into the temp directory when a session exists, and returns the
 	/// current or fallback shortcut store to the log packager.
 	/// </summary>
